VNC entries that use the external viewer command fail with an error on machines where vncviewer is not installed, even if another program there is associated with .vnc files. Such entries should open in that associated program instead, so users can connect without installing one particular viewer.

DoConnectToConfigFileName has two ways to start a session. With a null or empty executable it opens the configuration file through the shell, so whatever is associated with the file type handles it. With an executable it runs that command and passes the file as the argument. If the command does not exist, Process.Start throws, the catch block logs the exception, shows UnableToExecuteTheVNCApplicationX with the executable name and returns null. The file is ready and the shell route exists in the same method, but it is never tried.

I want the second branch to use the shell when the command is missing. Searching PATH beforehand is the obvious alternative, but the operating system's lookup does not have to match my own search, so a check could reject a viewer that would have started. Reacting to the failed start avoids that. I catch Win32Exception only when NativeErrorCode is 2, the file-not-found code on both Windows and Unix. A viewer that exists but is denied execution, for instance with code 5 on Windows, still reaches the existing error message, because that is a fault the user should see rather than have hidden by a different program.

Take executable "vncviewer" and file "lab.vnc" on a machine without that command. Today the start throws, the user sees the error and the result is null. With the fallback, the first failure is logged as info, "lab.vnc" is opened through the shell and the process goes into a ConnectionResult as usual. With executable null, the first branch runs exactly as it does now. If the command is present, the shell is not involved.

The fallback start sits inside the outer try, so if nothing is associated with the file and the shell start throws, the user still gets the current message naming "vncviewer" and the method returns null. Logging the first exception keeps the original cause available in that case. The shell may hand the file to a running program and give back no process, a possibility the first branch already has. The comments describing the routes need to mention the fallback. Tests should pin down a missing command with an association, a missing command without one, and a start failure with another error code, which must not fall back.

@@ -1,7 +1,8 @@
 /*
  * Opens VNC connections by handing a .vnc configuration file to an external program. Connect
  * routes TigerVNC entries to the desktop's file association by starting the file itself through
- * the shell. Every other VNC type goes to the vncviewer command with the file as its argument.
+ * the shell. Every other VNC type goes to the vncviewer command with the file as its argument,
+ * or to the file association as well when that command cannot be found.
  * GetConfigurationFile supplies the entry's own file when one is set, or writes the embedded
  * configuration to a temporary ASCII .vnc file. Both paths end in DoConnectToConfigFileName, which
  * wraps the started process in a ConnectionResult or reports the failure and returns null.
@@ -9,6 +10,7 @@
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Text;
 
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// A null or empty executable means the file is opened through the shell; otherwise the
-        /// executable is started with the file path as its argument string. Any exception is logged
-        /// as info and shown to the user with the executable name, which is empty on the shell
-        /// path. The method then returns null.
+        /// executable is started with the file path as its argument string. When that executable
+        /// cannot be found, this is logged as info and the file is opened through the shell
+        /// instead. Any other exception is logged as info and shown to the user with the executable
+        /// name, which is empty when none was given. The method then returns null.
         /// </summary>
         private static ConnectionResult DoConnectToConfigFileName(Connection connection, string executable, string configFileName, OpenConnectionMode openConnectionMode)
         {
@@ -84,7 +87,17 @@
                 }
                 else
                 {
-                    vncProcess = Process.Start(executable, configFileName);
+                    // Same native error code on Windows and Unix
+                    const int fileNotFound = 2;
+                    try
+                    {
+                        vncProcess = Process.Start(executable, configFileName);
+                    }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == fileNotFound)
+                    {
+                        LogManager.LogInfo(ex.ToString());
+                        vncProcess = Process.Start(new ProcessStartInfo(configFileName) { UseShellExecute = true });
+                    }
                 }
 
                 return new ConnectionResult(ConnectionType.VNC, connection, openConnectionMode, vncProcess, BusinessSessionRecordingParameters.Get());
